Several yes/no questions in the COM declarations cannot be answered from managed code. Asking a persistable object or a moniker whether it is dirty, whether two monikers are equal, or whether a moniker's object is running (on the moniker or in the running object table) simply returns, whichever way the answer went. Callers need the native status itself: 0 for yes, 1 for no, and a negative value for failure. For these five calls a failure should therefore come back as that status and no longer as an exception. Slot order, names and parameters must stay as they are.

The five members that matter here are IsDirty on IMoniker and IPersistStream, IsEqual and IsRunning on IMoniker, and IsRunning on IRunningObjectTable. All of them are declared void. For a COM method declared that way the runtime looks at the native HRESULT, throws if it is a failure, and otherwise discards it. That suits a method whose result is an out parameter, as with Hash and its pdwHash. It does not suit these five, because none of them has an out parameter and the HRESULT is the entire answer.

Both answers are success codes: S_OK, which is 0, means yes, and S_FALSE, which is 1, means no. Neither is negative, so neither causes an exception, and the caller sees the same quiet return in both cases. The comments on the moniker's IsDirty and IsEqual already admit this: one says the code that tells dirty from clean does not reach the caller, the other that only failures are exposed. So the limitation is understood but there is no way round it through these declarations.

Take IsEqual with two monikers that differ. The native object returns 1, and under the present declaration the call completes exactly as it would for two equal monikers, where the native value is 0. With an int return and the signature preserved, the first call gives 1 and the second gives 0. The same holds for IRunningObjectTable.IsRunning: an unregistered moniker yields 1 and a registered one yields 0, where today both just return.

The way to get the value is PreserveSigAttribute together with an int return type. It tells the runtime to leave the HRESULT alone and pass it back. Changing the return type alone would be wrong, and so would returning bool without the attribute: the runtime would then assume the native method takes an additional trailing pointer for a return value and would push an argument these methods do not have. An additional managed out parameter fails for the same reason. The native signature is fixed, so the HRESULT is the only channel available.

I also consider keeping the void members and declaring a second view of the same interfaces under the same GUIDs, with only the status methods altered. That would keep the exceptions, but it means two managed types for one native interface and two tables whose slots must be kept in step. For a handful of methods whose present form tells the caller almost nothing, I prefer to correct the declaration itself. int is the better type than an enum or bool because it can hold a failure code as well as the two answers.

The cost is the failure path. If a native IsEqual returns 0x80004005, today's caller gets a COMException; afterwards it gets the int -2147467259 and nothing is thrown. Code that calls one of these as a bare statement still compiles but would then ignore the failure. This difference is inherent in returning the status, so it has to be stated on the members. A caller who wants the old behaviour passes the result to Marshal.ThrowExceptionForHR, which throws for negative values and does nothing for 0 or 1.

The other trap is polarity. Zero means yes, so a reader used to C-style truth would write a test against nonzero and get it backwards, or would treat a failure as a no. The comments therefore spell out 0, 1 and negative for each question, since dirty, equal and running each need their own wording. The two comments that describe the old void behaviour become false and must be rewritten, and the file header is a good place to state the convention once.

The dirty check needs care because IMoniker repeats the inherited member with new. A moniker referenced as IPersistStream goes through the base declaration, and one referenced as IMoniker goes through the derived one. If only one of them preserved the status, the same object would answer differently depending on the static type of the variable. Both therefore change together. Position in each table is untouched, because only the return type and one attribute differ and every member stays where it stands.

On the managed side, any class that implements one of these interfaces would have to return int too, and assemblies built against the void signatures need rebuilding. I expect few such implementations, if any, but that still has to be checked across the program. Known users such as get_FileHoopsStream deal in IStream, which has none of these status questions, so they are probably unaffected.

A test should pin the results rather than the declarations. Two file monikers for different paths should give 1 from IsEqual, and a moniker compared with itself should give 0. Registering an object in the running object table should make IsRunning give 0, and revoking it should make it give 1, provided nothing else holds a registration for that name. For the dirty check, a stub returning 0, 1 and a failure code, called through both interface types, would confirm that the two declarations agree and that the failure is returned rather than thrown.

@@ -8,6 +8,9 @@
  * ComImport interface into the derived table. Names declared in this namespace, such as IStream
  * and IMoniker, take precedence over the same-named types in the ComTypes namespace imported
  * above.
+ * Methods that answer a yes/no question only through their HRESULT carry PreserveSig and return
+ * it as an int: 0 (S_OK) is yes, 1 (S_FALSE) is no, and a negative value is a failure, which is
+ * returned to the caller and not thrown.
  */
 using System.Runtime.InteropServices.ComTypes;
 namespace interop.ValvaVik
@@ -36,11 +39,15 @@
         void GetClassID(out System.Guid pClassID);
         
         /// <summary>
-        /// Declared void, so the runtime turns only failure HRESULTs into exceptions, and a success
-        /// code that tells dirty from clean does not reach the caller.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        new void IsDirty();
+        /// Returns the HRESULT itself: 0 if the moniker has changed since it was last saved, 1 if
+        /// it has not. A negative value is a failure and is not thrown; pass the result to
+        /// Marshal.ThrowExceptionForHR to get an exception for it. The declaration has to agree
+        /// with the one in IPersistStream, so that the answer does not depend on which of the two
+        /// interfaces the caller holds.
+        /// </summary>
+        [PreserveSigAttribute()]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        new int IsDirty();
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         new void Load([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
@@ -83,17 +90,24 @@
         void Enum([InAttribute()] int fForward, [MarshalAs(UnmanagedType.Interface)] out IEnumMoniker ppenumMoniker);
         
         /// <summary>
-        /// As with IsDirty, the answer is carried in the HRESULT, so a void return exposes only
-        /// failures, which the runtime turns into exceptions.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsEqual([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
+        /// As with IsDirty, the answer is carried in the HRESULT, which is returned as it is: 0 if
+        /// the two monikers are equal, 1 if they differ. A negative value is a failure and is not
+        /// thrown, so compare with 0 and 1 and do not read every nonzero result as "different".
+        /// </summary>
+        [PreserveSigAttribute()]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        int IsEqual([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Hash(out uint pdwHash);
         
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsRunning([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
+        /// <summary>
+        /// Returns the HRESULT itself: 0 if the object this moniker names is running, 1 if it is
+        /// not. A negative value is a failure and is not thrown.
+        /// </summary>
+        [PreserveSigAttribute()]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        int IsRunning([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetTimeOfLastChange([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, out _FILETIME pfiletime);
@@ -150,8 +164,14 @@
     {
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetClassID(out System.Guid pClassID);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsDirty();
+        /// <summary>
+        /// Returns the HRESULT itself: 0 if the object has changed since it was last saved, 1 if it
+        /// has not. A negative value is a failure and is not thrown; pass the result to
+        /// Marshal.ThrowExceptionForHR to get an exception for it.
+        /// </summary>
+        [PreserveSigAttribute()]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        int IsDirty();
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Load([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
@@ -178,8 +198,13 @@
         void Register([InAttribute()] uint grfFlags, [InAttribute()] [MarshalAs(UnmanagedType.IUnknown)] object punkObject, [InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, out uint pdwRegister);
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Revoke([InAttribute()] uint dwRegister);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsRunning([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
+        /// <summary>
+        /// Returns the HRESULT itself: 0 if an object is registered as running under
+        /// pmkObjectName, 1 if none is. A negative value is a failure and is not thrown.
+        /// </summary>
+        [PreserveSigAttribute()]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        int IsRunning([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
         /// <summary>
         /// The running object comes back as a plain IUnknown object; an exception is raised instead
         /// if no entry matches pmkObjectName.
